The scale import tests claim more than they prove. Importing a ticket a second time is checked only by counting rows, so an import that ignored the new contents would pass. Nothing confirms that a half-written file is left alone until it is whole, that tickets arriving together are all stored, or that the error awaited after a refused import is a new one. Each importer is tried with only one of the two missing start files, and a silent start failure hangs the run. Make the tests establish these behaviours for both importers, so regressions show up.

Both import tests run the same story against a live host: a ticket is imported, imported again, written slowly, and finally refused by the database. The comments in them state clear promises, but several assertions underneath are weaker than the comments. I want the assertions to catch up, equally for both importers, without changing what either importer is expected to do.

The second import is the plainest case. The comment says that the same ticket imported again replaces its rows, yet the test drops identical text and then checks only that the table holds two rows. Two rows is also the answer if the importer notices the ticket number, skips the insert and merely moves the file. Replacement and indifference look the same, because the input never differs and the contents are never read.

So I keep the identical re-import, now compared row by row, and follow it with a corrected one. In the first test the weighed line carries 1250 and gives "123 0 3 41 1.25 3.49 1". With that quantity turned into 2750, the expected row is "123 0 3 41 2.75 3.49 1", while the second row stays "123 1 3 7 2 1.2 0". An importer that kept the old rows would satisfy the present count of 2, but it fails a comparison that wants 2.75 and finds 1.25. The other test does the same with the digits 001250 and 002750.

I choose 2.75 because it is exact in binary as well as in decimal, so the printed text should not depend on how the column stores it. I leave the ticket's date and its number of items alone. The importer probably clears a ticket's rows before inserting, but what happens when the date moves or an item disappears is a separate question. A test should not settle that by accident while it is meant to be about replacement.

The slow write has a similar gap. WriteSlowly puts half the text into the file, moves it into the watched folder, waits a second and writes the rest. Nothing is asserted during that second. Afterwards the tests only count two rows for ticket 124 or 457. An importer that read the half file, stored whatever it found, and then imported the whole one would end with the same count.

The right moment to look is after the delay and before the second half goes in. There the file must still be in the watched folder and its ticket must have no rows. WriteSlowly therefore has to know which table and which ticket number to ask about, so it takes both as parameters. Putting the check inside the helper keeps the timing in one place; a caller could not reliably look at that instant from outside. If an assertion throws there, the using declaration still closes the writer.

Asking for one ticket's rows is needed in several places now, so I add an overload of Rows that filters by number. It compares the start of the row with the number followed by a space, as the present StartsWith("124 ") does, so ticket 12 would never match ticket 124. With it the finished slow ticket can be compared in full, quantities and prices included, instead of merely being counted.

Neither test ever has more than one finished file waiting. A shop with several scales could easily deliver tickets close together, and a dropped notification or a number carried over from the previous file would go unseen. I add three tickets dropped one straight after another, numbered 201 to 203 in one test and 501 to 503 in the other, and compare each with its own expected rows. After that I look at the first ticket again, to show that its corrected quantity has survived its neighbours. Three is enough to overlap without straining the time that WaitUntil allows, which probably covers a handful of polls for each file.

Waiting also deserves one definition. At present the first drop waits for the file to appear in FicheirosProcessados, and the repeated one only waits for it to leave the watched folder. On a repeat, the copy from the first import may already be there, which is presumably why the conditions differ. Requiring both, gone from the watched folder and present in the processed one, is correct for first and repeated drops alike, and it takes any number of names, which the batch needs. It still means that a repeated file which is simply deleted, with the copy from the first import left behind, goes unnoticed.

The refusal stage waits for any log line beginning "Erro ao importar ficheiros". The log accumulates over the whole test, so a line from an earlier stage would satisfy that wait at once, and the file would then be found in the folder simply because nobody had touched it yet. The slow write is a plausible source of such a line, though whether the importer logs while a file is held open still has to be checked. I do not want to forbid it here. Taking the number of such lines before dropping the table, and waiting for it to grow, works either way: with one earlier line the present wait ends immediately, while the new one holds until there are two.

I also assert that the refused file has not reached the processed folder, since a copy left there would look like a successful import. I stop short of restoring the table and expecting the file to be picked up again. The comment says it stays to be imported again, but whether that happens by a timer, by a new notification or at the next start is something I would have to confirm first.

The start test is lopsided. One importer is tried without an INI file and the other with a link file that does not exist, although the test name promises both situations. I cover all four combinations, expecting the same "Erro ao iniciar: " opening and the same mention of missing.xdl. The two programs are probably built alike, so this should hold, but it is the one expectation that rests on their symmetry. Both cases without an INI file come first, before either SaveConfig call, because the two programs may well read a file of the same name from the working directory.

That test also reads the log with a bare Take, which blocks for as long as the collection stays empty. If CreateHost returned null without logging, the run would hang rather than fail. Reading with a ten-second limit and asserting that a line came turns that into an ordinary failure. When a line is already there it returns at once, so passing runs cost nothing extra.

I considered folding both import tests into one parameterised test, since their stages now match closely. The ticket formats, configuration types and host factories all differ, though, and passing them as arguments would bury the readable sequence of drops and checks. Small shared helpers for waiting, counting errors and reading the log remove the repetition that matters, and each test still reads from top to bottom. The exact literal rows of the first import stay written out, so the expected format is anchored independently of the small function that builds the later expectations.

@@ -66,6 +66,12 @@
         return rows;
     }
 
+    /// <summary>
+    /// The rows of one ticket only.
+    /// </summary>
+    private List<string> Rows(string table, int ticket) =>
+        Rows(table).Where(row => row.StartsWith($"{ticket} ")).ToList();
+
     private void Execute(string sql)
     {
         using var connection = new SqlConnection(_connectionString);
@@ -91,9 +97,9 @@
 
     /// <summary>
     /// A file that appears in the watched folder while it is still being written, as in a long copy: half of it,
-    /// then the rest a second later.
-    /// </summary>
-    private async Task WriteSlowly(string name, string text)
+    /// then the rest a second later. Until the rest is there, the file must stay in place and its ticket have no rows.
+    /// </summary>
+    private async Task WriteSlowly(string name, string text, string table, int ticket)
     {
         string written = Path.Combine(_work, name);
         using var writer = new StreamWriter(new FileStream(written, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
@@ -101,7 +107,29 @@
         await writer.FlushAsync();
         File.Move(written, Path.Combine(_files, name));
         await Task.Delay(1000);
+        Assert.True(File.Exists(Path.Combine(_files, name)));
+        Assert.Empty(Rows(table, ticket));
         await writer.WriteAsync(text[(text.Length / 2)..]);
+    }
+
+    private string Processed(string name) => Path.Combine(_files, "FicheirosProcessados", name);
+
+    /// <summary>
+    /// Waits until every one of the files has left the watched folder and is in the processed one. Both are needed:
+    /// a file imported before may still have its earlier copy there.
+    /// </summary>
+    private Task WaitUntilProcessed(params string[] names) =>
+        WaitUntil(() => names.All(name => !File.Exists(Path.Combine(_files, name)) && File.Exists(Processed(name))));
+
+    private int ImportErrors() => _log.Count(line => line.StartsWith("Erro ao importar ficheiros"));
+
+    /// <summary>
+    /// The next line of the log; fails when none comes, where a plain Take would wait forever.
+    /// </summary>
+    private string NextLogLine()
+    {
+        Assert.True(_log.TryTake(out string? line, TimeSpan.FromSeconds(10)));
+        return line;
     }
 
     private async Task Run(IHost? host, Func<Task> job)
@@ -121,27 +149,46 @@
         // With a blank line, and a trailing one.
         string ticket = string.Join("\n", "59 0 123 \"2026-12-13 10:15:00\"", F("41", "0", "349", "1250"), "", "99 unknown record", F("7", "1", "120", "2")) + "\n\n";
 
+        static string[] TicketRows(int number, string weight) =>
+            [$"{number} 0 3 41 {weight} 3.49 1", $"{number} 1 3 7 2 1.2 0"];
+
         await Run(ZSAveryBerkelSync.Worker.Program.CreateHost([], _log.Add), async () =>
         {
             Drop("ticket1.txt", ticket);
-            await WaitUntil(() => File.Exists(Path.Combine(_files, "FicheirosProcessados", "ticket1.txt")));
+            await WaitUntilProcessed("ticket1.txt");
             Assert.Equal(["123 0 3 41 1.25 3.49 1", "123 1 3 7 2 1.2 0"], Rows("averyberkelregisters"));
 
             // The same ticket imported again replaces its rows.
             Drop("ticket1.txt", ticket);
-            await WaitUntil(() => !File.Exists(Path.Combine(_files, "ticket1.txt")));
-            Assert.Equal(2, Rows("averyberkelregisters").Count);
+            await WaitUntilProcessed("ticket1.txt");
+            Assert.Equal(TicketRows(123, "1.25"), Rows("averyberkelregisters"));
+
+            // So does a corrected one: the rows are those of the last import.
+            Drop("ticket1.txt", ticket.Replace(" 1250 ", " 2750 "));
+            await WaitUntilProcessed("ticket1.txt");
+            Assert.Equal(TicketRows(123, "2.75"), Rows("averyberkelregisters"));
 
             // A file still being written when it appears is imported once it is whole.
-            await WriteSlowly("ticket3.txt", ticket.Replace("59 0 123", "59 0 124"));
-            await WaitUntil(() => File.Exists(Path.Combine(_files, "FicheirosProcessados", "ticket3.txt")));
-            Assert.Equal(2, Rows("averyberkelregisters").Count(row => row.StartsWith("124 ")));
+            await WriteSlowly("ticket3.txt", ticket.Replace("59 0 123", "59 0 124"), "averyberkelregisters", 124);
+            await WaitUntilProcessed("ticket3.txt");
+            Assert.Equal(TicketRows(124, "1.25"), Rows("averyberkelregisters", 124));
+
+            // Tickets that arrive together are all imported, each under its own number.
+            int[] together = [201, 202, 203];
+            foreach (int number in together)
+                Drop($"ticket{number}.txt", ticket.Replace("59 0 123", $"59 0 {number}"));
+            await WaitUntilProcessed([.. together.Select(number => $"ticket{number}.txt")]);
+            foreach (int number in together)
+                Assert.Equal(TicketRows(number, "1.25"), Rows("averyberkelregisters", number));
+            Assert.Equal(TicketRows(123, "2.75"), Rows("averyberkelregisters", 123));
 
             // A ticket whose rows the database refuses stays in the folder, to be imported again.
+            int errors = ImportErrors();
             Execute("DROP TABLE averyberkelregisters");
             Drop("ticket2.txt", ticket);
-            await WaitUntil(() => _log.Any(line => line.StartsWith("Erro ao importar ficheiros")));
+            await WaitUntil(() => ImportErrors() > errors);
             Assert.True(File.Exists(Path.Combine(_files, "ticket2.txt")));
+            Assert.False(File.Exists(Processed("ticket2.txt")));
         });
     }
 
@@ -161,38 +208,65 @@
             "x malformed line",
             Line((0, "t13-12-202610:16:00"), (21, "0007"), (95, "1"), (107, "000120"), (137, "002")));
 
+        static string[] TicketRows(int number, string weight) =>
+            [$"{number} 0 5 41 {weight} 3.49 1", $"{number} 1 5 7 2 1.2 0"];
+
         await Run(ZSZenithSync.Worker.Program.CreateHost([], _log.Add), async () =>
         {
             Drop("ticket.dat", ticket);
-            await WaitUntil(() => File.Exists(Path.Combine(_files, "FicheirosProcessados", "ticket.dat")));
+            await WaitUntilProcessed("ticket.dat");
             Assert.Equal(["456 0 5 41 1.25 3.49 1", "456 1 5 7 2 1.2 0"], Rows("zenithregisters"));
 
             // The same ticket imported again replaces its rows.
             Drop("ticket.dat", ticket);
-            await WaitUntil(() => !File.Exists(Path.Combine(_files, "ticket.dat")));
-            Assert.Equal(2, Rows("zenithregisters").Count);
+            await WaitUntilProcessed("ticket.dat");
+            Assert.Equal(TicketRows(456, "1.25"), Rows("zenithregisters"));
+
+            // So does a corrected one: the rows are those of the last import.
+            Drop("ticket.dat", ticket.Replace("001250", "002750"));
+            await WaitUntilProcessed("ticket.dat");
+            Assert.Equal(TicketRows(456, "2.75"), Rows("zenithregisters"));
 
             // A file still being written when it appears is imported once it is whole.
-            await WriteSlowly("ticket3.dat", ticket.Replace("0456", "0457"));
-            await WaitUntil(() => File.Exists(Path.Combine(_files, "FicheirosProcessados", "ticket3.dat")));
-            Assert.Equal(2, Rows("zenithregisters").Count(row => row.StartsWith("457 ")));
+            await WriteSlowly("ticket3.dat", ticket.Replace("0456", "0457"), "zenithregisters", 457);
+            await WaitUntilProcessed("ticket3.dat");
+            Assert.Equal(TicketRows(457, "1.25"), Rows("zenithregisters", 457));
+
+            // Tickets that arrive together are all imported, each under its own number.
+            int[] together = [501, 502, 503];
+            foreach (int number in together)
+                Drop($"ticket{number}.dat", ticket.Replace("0456", $"0{number}"));
+            await WaitUntilProcessed([.. together.Select(number => $"ticket{number}.dat")]);
+            foreach (int number in together)
+                Assert.Equal(TicketRows(number, "1.25"), Rows("zenithregisters", number));
+            Assert.Equal(TicketRows(456, "2.75"), Rows("zenithregisters", 456));
 
             // A ticket whose rows the database refuses stays in the folder, to be imported again.
+            int errors = ImportErrors();
             Execute("DROP TABLE zenithregisters");
             Drop("ticket2.dat", ticket);
-            await WaitUntil(() => _log.Any(line => line.StartsWith("Erro ao importar ficheiros")));
+            await WaitUntil(() => ImportErrors() > errors);
             Assert.True(File.Exists(Path.Combine(_files, "ticket2.dat")));
+            Assert.False(File.Exists(Processed("ticket2.dat")));
         });
     }
 
     [Fact]
     public void AMissingIniOrLinkFileStopsTheStart()
     {
+        // No INI file for either program yet.
         Assert.Null(ZSAveryBerkelSync.Worker.Program.CreateHost([], _log.Add));
-        Assert.StartsWith("Erro ao iniciar: ", _log.Take());
-
-        ZSZenithSync.Processor.Helpers.ConfigHelper.SaveConfig(new() { PathFiles = _files, PathXDL = Path.Combine(_work, "missing.xdl") });
+        Assert.StartsWith("Erro ao iniciar: ", NextLogLine());
         Assert.Null(ZSZenithSync.Worker.Program.CreateHost([], _log.Add));
-        Assert.Contains("missing.xdl", _log.Take());
+        Assert.StartsWith("Erro ao iniciar: ", NextLogLine());
+
+        // An INI file that names a link file which is not there.
+        string missing = Path.Combine(_work, "missing.xdl");
+        ZSAveryBerkelSync.Processor.Helpers.ConfigHelper.SaveConfig(new() { PathFiles = _files, PathXDL = missing });
+        Assert.Null(ZSAveryBerkelSync.Worker.Program.CreateHost([], _log.Add));
+        Assert.Contains("missing.xdl", NextLogLine());
+        ZSZenithSync.Processor.Helpers.ConfigHelper.SaveConfig(new() { PathFiles = _files, PathXDL = missing });
+        Assert.Null(ZSZenithSync.Worker.Program.CreateHost([], _log.Add));
+        Assert.Contains("missing.xdl", NextLogLine());
     }
 }
